The wrapping and fire-interval tests are thin. `PositionsAndHeadingIndexWrap` checks one value on each side of zero for X and Y, plus two index cases, all packed into a single fact. A value that must pass through unchanged is never checked, nor is a full screen width or a zero-sum turn. The fire test stops after three calls and never looks at the per-frame shot flag it relies on. There is also no test that objects standing still get a zero displacement. These cases should be pinned down separately, so a regression names the exact input that broke.

The test class drives `Player2` through `Bild.Schritt` and then reads its static stores. Most of it concerns slot assignment and shot ownership. Three small helpers get only one line each: the screen-difference wrappers `NormalisierenX`/`NormalisierenY`, and the heading index turn `SchiffRichtungIndexDrehung`. The fire-interval check `FeuerFreigabe` also gets only one short test.

Today `PositionsAndHeadingIndexWrap` asserts `NormalisierenX(600)` and `NormalisierenX(-600)` as one tuple against (-424, 424). It does the same for Y with -400 and 400 against (368, -368), and for two index turns against (4, 254). Every one of these differences lies outside the half-screen range, and each index sum lies outside 0 to 255, so each one forces a wrap. Nothing says what happens to a difference that is already small, such as 0 or 300. If a helper began wrapping values it should leave alone, this fact would not catch it.

A second problem is how the fact reports a failure. Because the assertions pair two calls in one tuple, a failure shows only that the pair differed. It does not show which input was wrong, and the first failing pair hides the rest.

I want to split these into three xUnit theories, one per helper, with the expected value as the last parameter. The existing inputs carry over unchanged as `InlineData` rows, so no current check is dropped: 600 → -424, -600 → 424, -400 → 368, 400 → -368, (10, 250) → 4, (-5, 3) → 254. The explanatory comment moves above the X theory.

The new rows follow from the same arithmetic the comment already states. A width is 1024 and a height 768, and results are folded into half the screen. So 0 and ±300 in X should pass through, and 1024 should fold to 0. In Y, 0 and ±200 pass through, and 768 folds to 0. For the index, the comment says values go round at 256. That gives 10 + 5 = 15 untouched, 10 − 10 = 0, and 255 + 1 = 0.

I deliberately avoid the exact half values, 512 and 384. Which side they fold to is a design choice the current code may make either way, and the comment does not settle it. The assertion is `Assert.Equal(erwartet, spieler.NormalisierenX(wert))` with an int expectation. It compiles whether the helper returns int or float, because inference picks the wider type.

For the fire interval, the existing comment says the first call "is expected to mark a shot", and the refused call "marks none". Neither claim is asserted; the test only infers them from the next call's result. I sharpen it by checking `spieler.SchussDiesesFrame` directly: true right after the first granted call, false right after the refused one. That second check comes after `SchussDiesesFrame` was reset to false by the shift lines, so false means the refused call left it alone.

I also add a test that asks for fire every frame for eight frames, repeating the loop's full end-of-frame shift each time. The first call gives true and marks a shot. The shift makes `SchussLetztesFrame` true and clears `SchussDiesesFrame`, so the second call gives false and marks nothing. The next shift makes `SchussLetztesFrame` false, so the third call is true again. The expected sequence is therefore `frame % 2 == 0`.

The same test then covers a skipped frame. After one granted call, two shifts with no call in between must leave fire free. This is the case where the bot simply did not want to shoot, and it should not cost a frame.

The gap in the store tests is the opposite of the first test. There the asteroid moves 3 per frame and the saucer −2/+1, giving displacements of 27 and (−18, 9) over the nine pushes between store 01 and store 10. An object that does not move is never checked. A sign or indexing slip that produced a small non-zero value for a still object would go unnoticed.

The new fact repeats the eleven-frame loop with the same two object types at fixed positions, (100, 200) and (800, 500). It expects slots 1 and 2 followed by 0, the stored coordinates unchanged, and both displacements exactly (0f, 0f). No shot is drawn, so the first shot slot should be 0. That also shows the shot store does not keep a number left over from the previous test, since the stores are static. This is probably handled by the rebuild each frame, which the other tests already rely on.

Finally, I reword the file's header comment to mention the still objects, both sides of the wrap, and fire over several frames. Only the test file changes; `Player2`, `Bild` and the members the tests read are used exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Drives Player2 frame by frame through Bild.Schritt and checks the object and shot stores, the
- * displacements taken from them, shot ownership, and the wrapping and fire-interval helpers.
+ * displacements taken from them (moving and still objects), shot ownership, the wrapping helpers
+ * on both sides of the wrap, and the fire-interval helper over several frames.
  */
 namespace AsteroidsAutopilot.Tests
 {
@@ -26,6 +27,24 @@
             Assert.Equal((-18f, 9f), (Player2.ObjektPPF_X[1], Player2.ObjektPPF_Y[1]));
             Assert.Equal(new[] { 1, 0 }, Player2.SchussSpeicher01[..2]);
             Assert.Equal((45f, 0f), (Player2.SchussPPF_X[0], Player2.SchussPPF_Y[0]));
+        }
+
+        [Fact]
+        public void StillObjectsKeepTheirSlotsAndGetNoDisplacement()
+        {
+            Player2 spieler = new Player2(0, 0);
+            for (int frame = 0; frame <= 10; frame++)
+            {
+                Bild.Schritt(spieler, Bild.Objekt(0x8f3, 100, 200, 0), Bild.Objekt(0x91a, 800, 500, 14));
+            }
+
+            Assert.Equal(new[] { 1, 2, 0 }, Player2.Objektspeicher01[..3]);
+            Assert.Equal((100, 200), (Player2.Objektspeicher01_X[0], Player2.Objektspeicher01_Y[0]));
+            Assert.Equal((800, 500), (Player2.Objektspeicher01_X[1], Player2.Objektspeicher01_Y[1]));
+            Assert.Equal((0f, 0f), (Player2.ObjektPPF_X[0], Player2.ObjektPPF_Y[0]));
+            Assert.Equal((0f, 0f), (Player2.ObjektPPF_X[1], Player2.ObjektPPF_Y[1]));
+            // No shot is drawn, so no shot slot may stay taken from an earlier test.
+            Assert.Equal(0, Player2.SchussSpeicher01[0]);
         }
 
         [Fact]
@@ -60,15 +79,45 @@
             Assert.Equal(360*360, spieler.min_dist_UfoSchuss());
         }
 
-        [Fact]
-        public void PositionsAndHeadingIndexWrap()
+        // Differences wrap into half the screen (600 - 1024 = -424, -400 + 768 = 368), and
+        // indices go round at 256 (250 + 10 = 260 gives 4, 3 - 5 = -2 gives 254). Values already
+        // inside the range pass through, and a whole width or height folds to 0.
+        [Theory]
+        [InlineData(600, -424)]
+        [InlineData(-600, 424)]
+        [InlineData(0, 0)]
+        [InlineData(300, 300)]
+        [InlineData(-300, -300)]
+        [InlineData(1024, 0)]
+        public void PositionXWraps(int wert, int erwartet)
         {
             Player2 spieler = new Player2(0, 0);
-            Assert.Equal((-424, 424), (spieler.NormalisierenX(600), spieler.NormalisierenX(-600)));
-            Assert.Equal((368, -368), (spieler.NormalisierenY(-400), spieler.NormalisierenY(400)));
-            // Differences wrap into half the screen (600 - 1024 = -424, -400 + 768 = 368), and
-            // indices go round at 256 (250 + 10 = 260 gives 4, 3 - 5 = -2 gives 254).
-            Assert.Equal((4, 254), (spieler.SchiffRichtungIndexDrehung(10, 250), spieler.SchiffRichtungIndexDrehung(-5, 3)));
+            Assert.Equal(erwartet, spieler.NormalisierenX(wert));
+        }
+
+        [Theory]
+        [InlineData(-400, 368)]
+        [InlineData(400, -368)]
+        [InlineData(0, 0)]
+        [InlineData(200, 200)]
+        [InlineData(-200, -200)]
+        [InlineData(768, 0)]
+        public void PositionYWraps(int wert, int erwartet)
+        {
+            Player2 spieler = new Player2(0, 0);
+            Assert.Equal(erwartet, spieler.NormalisierenY(wert));
+        }
+
+        [Theory]
+        [InlineData(10, 250, 4)]
+        [InlineData(-5, 3, 254)]
+        [InlineData(5, 10, 15)]
+        [InlineData(-10, 10, 0)]
+        [InlineData(1, 255, 0)]
+        public void HeadingIndexWraps(int drehung, int index, int erwartet)
+        {
+            Player2 spieler = new Player2(0, 0);
+            Assert.Equal(erwartet, spieler.SchiffRichtungIndexDrehung(drehung, index));
         }
 
         [Fact]
@@ -76,13 +125,36 @@
         {
             Player2 spieler = new Player2(0, 0);
             Assert.True(spieler.FeuerFreigabe());
+            Assert.True(spieler.SchussDiesesFrame);
             // These lines repeat the loop's end-of-frame shift. The first call is expected to mark
             // a shot, so the next call refuses; that refused call marks none, so the following
             // shift frees fire again.
             spieler.SchussLetztesFrame = spieler.SchussDiesesFrame;
             spieler.SchussDiesesFrame = false;
             Assert.False(spieler.FeuerFreigabe());
+            Assert.False(spieler.SchussDiesesFrame);
             spieler.SchussLetztesFrame = spieler.SchussDiesesFrame;
+            Assert.True(spieler.FeuerFreigabe());
+        }
+
+        [Fact]
+        public void FireAlternatesWhenAskedEveryFrameAndIsFreeAfterASkippedFrame()
+        {
+            Player2 spieler = new Player2(0, 0);
+            // Asked every frame, fire is granted on every second frame only.
+            for (int frame = 0; frame < 8; frame++)
+            {
+                Assert.Equal(frame % 2 == 0, spieler.FeuerFreigabe());
+                spieler.SchussLetztesFrame = spieler.SchussDiesesFrame;
+                spieler.SchussDiesesFrame = false;
+            }
+
+            // A frame without asking costs nothing: after a shot and one quiet frame fire is free.
+            Assert.True(spieler.FeuerFreigabe());
+            spieler.SchussLetztesFrame = spieler.SchussDiesesFrame;
+            spieler.SchussDiesesFrame = false;
+            spieler.SchussLetztesFrame = spieler.SchussDiesesFrame;
+            spieler.SchussDiesesFrame = false;
             Assert.True(spieler.FeuerFreigabe());
         }
     }
